A progress bar that has finished looks, to its template, the same as one still running: both sit in the Determinate visual state, so a template cannot restyle a full bar without extra triggers. Let templates define an optional "Completed" state, entered when a determinate bar reaches the end of its range and left when it no longer is. Templates without that state must look as they do now.

Today the choice of state rests on IsIndeterminate alone. When it is false, UpdateState goes to "Determinate" whatever Value holds, and OnAttach subscribes UpdateStateHandler to IsIndeterminateProperty only. A bar at 100 of 100 is therefore treated exactly like one at 40 of 100, and the change handler registered here does not react when Value moves. Both halves need attention: the decision has to look at the range, and the behavior has to hear about changes to it.

I make the new state opt-in through the template itself rather than through an attached property. VisualStateManager.GoToState returns false when the template has no state by the requested name, so I can try "Completed" first and fall back to "Determinate". A template that defines only the two existing states ends up where it does now, and an author who wants the new look just adds the state, ideally in the same group so that the states exclude one another. The one visible difference for existing code is a template that already happens to define a state called "Completed": it starts being entered.

Completion means Value has reached Maximum, with Maximum greater than Minimum. The second condition matters for an empty range: with Minimum, Maximum and Value all at 0, Value equals Maximum although there is no work to finish, and showing that as done would mislead. With Minimum 0 and Maximum 100, a Value of 40 selects "Determinate" both before and after. A Value of 100 selects "Determinate" under the present lines and "Completed" under the new ones, provided the template has it. An indeterminate bar at 100 still takes the other branch, since IsIndeterminate is checked first. I use no tolerance, so a Value summed from fractions that stops just short of Maximum stays determinate.

Because all three range properties feed the decision, all three need subscriptions. Value is the obvious one, but raising Maximum from 100 to 200 while Value stays at 100 has to leave the completed state, and lowering Minimum can turn an empty range into a real one. OnDetach must remove each registration with the same owner, control and handler, otherwise a detached bar probably stays hooked to the handler. The cost is that state updates run on every progress step; most of those ask for the state the bar is already in, which should be cheap. The header comment and the note in OnDetach both speak of a single property, so they need to change as well.

A test should use a template with all three states and check 40, then 100, then Maximum raised to 200, plus the empty range and IsIndeterminate set at full value. A second template without "Completed" should land in "Determinate" at 100. After detaching, changing Value should no longer move the state.

@@ -1,8 +1,10 @@
 /*
- * Maps a ProgressBar's IsIndeterminate flag onto its Determinate or Indeterminate visual state.
- * Attaching registers UpdateStateHandler for changes of that property, and detaching removes the
- * same registration, so each attach must be paired with a detach on the same control. UpdateState
- * then picks the state from the current value.
+ * Maps a ProgressBar's IsIndeterminate flag and range onto its Determinate, Completed or
+ * Indeterminate visual state. Completed is optional: a template without it stays in Determinate
+ * when the bar is full. Attaching registers UpdateStateHandler for changes of IsIndeterminate,
+ * Value, Minimum and Maximum, and detaching removes the same registrations, so each attach must be
+ * paired with a detach on the same control. UpdateState then picks the state from the current
+ * values.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,10 @@
             ProgressBar progressBar = (ProgressBar)control;
             Type dpOwner = typeof(ProgressBar);
             VisualStateBehavior.AddValueChanged(ProgressBar.IsIndeterminateProperty, dpOwner, progressBar, UpdateStateHandler);
+            // The range properties decide between Determinate and Completed.
+            VisualStateBehavior.AddValueChanged(ProgressBar.ValueProperty, dpOwner, progressBar, UpdateStateHandler);
+            VisualStateBehavior.AddValueChanged(ProgressBar.MinimumProperty, dpOwner, progressBar, UpdateStateHandler);
+            VisualStateBehavior.AddValueChanged(ProgressBar.MaximumProperty, dpOwner, progressBar, UpdateStateHandler);
         }
 
         /// <summary>
@@ -47,9 +53,12 @@
             base.OnDetach(control);
             ProgressBar progressBar = (ProgressBar)control;
             Type dpOwner = typeof(ProgressBar);
-            // Passes the same property, owner, control and handler as OnAttach, so the
-            // registration added there is the one that is removed.
+            // Passes the same properties, owner, control and handler as OnAttach, so the
+            // registrations added there are the ones that are removed.
             VisualStateBehavior.RemoveValueChanged(ProgressBar.IsIndeterminateProperty, dpOwner, progressBar, UpdateStateHandler);
+            VisualStateBehavior.RemoveValueChanged(ProgressBar.ValueProperty, dpOwner, progressBar, UpdateStateHandler);
+            VisualStateBehavior.RemoveValueChanged(ProgressBar.MinimumProperty, dpOwner, progressBar, UpdateStateHandler);
+            VisualStateBehavior.RemoveValueChanged(ProgressBar.MaximumProperty, dpOwner, progressBar, UpdateStateHandler);
         }
 
         /// <summary>
@@ -58,12 +67,21 @@
         protected override void UpdateState(Control control, bool useTransitions)
         {
             ProgressBar progressBar = (ProgressBar)control;
-            // IsIndeterminate false, the ProgressBar default, selects Determinate, and true
-            // selects Indeterminate. useTransitions is passed through to decide whether the change
-            // is animated.
+            // IsIndeterminate false, the ProgressBar default, selects Determinate or, for a full
+            // bar, Completed, and true selects Indeterminate. useTransitions is passed through to
+            // decide whether the change is animated.
             if (!progressBar.IsIndeterminate)
             {
-                VisualStateManager.GoToState(progressBar, "Determinate", useTransitions);
+                // An empty range has nothing to complete, even though Value equals Maximum.
+                bool isCompleted = progressBar.Maximum > progressBar.Minimum
+                    && progressBar.Value >= progressBar.Maximum;
+
+                // GoToState returns false if the template has no Completed state, and the bar then
+                // falls back to Determinate.
+                if (!isCompleted || !VisualStateManager.GoToState(progressBar, "Completed", useTransitions))
+                {
+                    VisualStateManager.GoToState(progressBar, "Determinate", useTransitions);
+                }
             }
             else
             {
